While printer samples are converted to CSV, the text of each output file stays buffered in memory as rows are written, because writing a batch never pushes it out. With a large row limit per file this costs a lot of memory, and a full disk goes unnoticed until late. Each batch of rows, and the opening lines of each file, should reach the file as soon as they are written, and a write failure should surface at that point. The file recorded as in use should then be the CSV being written. File contents, splitting and progress steps must stay the same.

The rows of a printer CSV go out through a DataWriter, and the places that write them all do the same thing: loop over some strings, call WriteString with the text plus a line break, then move on. WriteString does not touch the file. It appends to a buffer inside the DataWriter, and that buffer only goes to the output stream when StoreAsync is called. None of these loops is followed by such a call, so the bytes must be waiting for a store elsewhere, probably when the file is closed.

That undermines the batching. The rows are gathered in lstListValue, written, and counted into lngWriteCount, which looks like a scheme for keeping memory bounded. In fact each batch only changes shape, from strings in a list to UTF-8 bytes in the writer. The list can be emptied afterwards, but the writer keeps growing until somebody stores it.

Some figures make this concrete. Take rows of 60 ASCII characters, which with a Windows line break come to 62 bytes each. A batch of 10000 such rows is 620,000 bytes. If gintMaxSize is 1,000,000, then after a hundred batches the present lines have put 62,000,000 bytes into the writer without storing any of them. If the store follows each batch instead, the writer holds at most one batch of row text, the same 620,000 bytes, however large the file becomes.

The second consequence is when a problem shows. A full disk or a lost network folder cannot be noticed by WriteString, because it only fills memory. The conversion can therefore work through a great many samples before the first real write is attempted. Storing after each batch makes the failure appear at the batch that could not be written, so little work is wasted.

The smallest fix would be to put a StoreAsync call after each of the four row loops. I don't like that on its own, because the weakness comes from the same loop being spelled out again and again, and the next copy would be free to forget the store. I would rather have one private routine that takes the writer and a sequence of lines, writes them and stores them. Every place that writes rows then gets the store with it.

The opening of each file has the same shape. The byte order mark, the optional parameter header and unit lines, and the data header line are written out in full three times: for the first file, for a new file begun inside the sample loop, and for a new file begun while the leftover rows are flushed. I want one routine for that as well, built on the line-writing one, so that all three starts produce the same bytes and store them straight away. A file that cannot be written at all then fails before any row is sent to it.

For the opening lines I collect the strings into one list and hand them over once, instead of calling the line routine for each array. The order stays as it is now: strOutputHeader, then strOutputUnit, both only when gbolHeaderOutput is true, then strOutputDataHeader in every case. The preamble still goes first through WriteBytes, before any text, and leaves in the same store as the lines. One store is enough here because these lines are few.

I considered calling StoreAsync every so many bytes, by watching how much the writer has buffered. That would bound memory more tightly for very wide rows, but it adds a threshold nobody has asked for. The conversion already works in batches, and a batch is a natural unit to store. I also considered replacing the DataWriter with a StreamWriter, which flushes by itself, but that would disturb how the streams are opened and closed for no extra benefit.

The split between files must not move. When a batch does not fit, intModularValue is gintMaxSize minus lngWriteCount, and that many rows are taken from the front of the list. With a limit of 25000, 20000 rows already written and 10000 pending, the present lines write 5000 rows and then remove those 5000 from the list. With the new routine the same GetRange(0, 5000) is written and stored, and RemoveRange takes out the same 5000 afterwards. Only the moment at which the bytes leave memory differs.

Because the store is awaited, I have to check that the list is not altered while it is being read. The routine finishes its foreach before it awaits anything, and the caller awaits the routine before it adjusts lngWriteCount or removes rows. So the ToArray copies that the loops make today are no longer needed, and passing lstListValue itself for a whole batch is safe. For a partial batch, GetRange already returns a separate list.

Storing early has a side effect on strUseFile. The branch that fills a file up sets strUseFile to the CSV name before writing, but the blocks that write a whole batch do not. So far that hardly mattered, since WriteString there does not reach the disk. Now a failure can come out of those very blocks, and strUseFile could still name the input, probably the .bin file being read. The value is probably used to tell the user which file went wrong, so I set it to the current CSV name in both blocks before writing. A caller that looks at it after a normal run may see the CSV name where it used to see the input's name, which suits a conversion whose last act is writing.

The progress value is still raised by the calling code, so I leave it out of the new routines. Both are private and carry Printer in their names, since CsvConverter is a partial class and similar helpers for other kinds of recording may exist. What the wrapper takes from this class, GetRecTestData and the enumRecordActive values, is not affected. The cost is one extra asynchronous store per batch, which should be small beside converting and formatting that many samples.

One thing to confirm is that whatever closes the file copes with a writer that has nothing left to store, because after the last batch the buffer will normally be empty. I expect a store with no pending bytes to complete and report zero, but today the buffer always has something in it when a file is closed, so this deserves a direct check. If a run is cancelled or fails midway, the CSV on disk should contain the batches already stored.

A test should convert a recording that spans several output files and compare the results byte for byte with what the present code gives, once with gbolHeaderOutput on and once with it off. It should include a limit that falls in the middle of a batch, like the 25000 case, and one where a file is exactly full when the next batch arrives. A further check should look at the size of the output after one batch and see that the rows have arrived, and make a store fail to see that the error comes out at that batch with strUseFile naming the CSV.

@@ -22,6 +22,46 @@
 {
     partial class CsvConverter
     {
+        /// <summary>
+        /// Writes the given lines to a printer CSV file, each followed by a line break, and stores
+        /// them to the output stream before returning. DataWriter keeps everything it is given in
+        /// memory until StoreAsync is called, so the store after every batch is what keeps the
+        /// text of a whole file from piling up there.
+        /// </summary>
+        private static async Task WritePrinterCsvLinesAsync(DataWriter dataWriter, IEnumerable<String> enmStrLines)
+        {
+            foreach (String writeData in enmStrLines)
+            {
+                dataWriter.WriteString(writeData + System.Environment.NewLine);
+            }
+
+            await dataWriter.StoreAsync();
+        }
+
+        /// <summary>
+        /// Writes the opening part of a new printer CSV file: the UTF-8 byte order mark, the
+        /// parameter header and unit lines when gbolHeaderOutput is set, and the data header.
+        /// </summary>
+        private static async Task WritePrinterCsvFileTopAsync(DataWriter dataWriter, String[] strOutputHeader, String[] strOutputUnit, String[] strOutputDataHeader)
+        {
+            List<String> lstStrTopLines = new List<String>();
+
+            // Every CSV file begins with the UTF-8 byte order mark, written before any text.
+            dataWriter.WriteBytes((new UTF8Encoding(true)).GetPreamble());
+
+            // The parameter header and unit lines are optional; the data header line is written
+            // in every file.
+            if (gbolHeaderOutput == true)
+            {
+                lstStrTopLines.AddRange(strOutputHeader);
+                lstStrTopLines.AddRange(strOutputUnit);
+            }
+
+            lstStrTopLines.AddRange(strOutputDataHeader);
+
+            await WritePrinterCsvLinesAsync(dataWriter, lstStrTopLines);
+        }
+
         /// <summary>
         /// Returns the read/write phase flags as they stood when the method ended, together with
         /// the active channel value obtained from GetChInfoHeaderAsync. The incoming bolReadFlag
@@ -187,29 +227,7 @@
 
                     foStream = stream.GetOutputStreamAt(0);
                     dataWriter = new(foStream);
-                    // Every CSV file begins with the UTF-8 byte order mark, written before any
-                    // text.
-                    dataWriter.WriteBytes((new UTF8Encoding(true)).GetPreamble());
-
-                    // The parameter header and unit lines are optional; the data header line is
-                    // written in every file.
-                    if (gbolHeaderOutput == true)
-                    {
-                        foreach (String writeData in strOutputHeader)
-                        {
-                            dataWriter.WriteString(writeData + System.Environment.NewLine);
-                        }
-
-                        foreach (String writeData in strOutputUnit)
-                        {
-                            dataWriter.WriteString(writeData + System.Environment.NewLine);
-                        }
-                    }
-
-                    foreach (String writeData in strOutputDataHeader)
-                    {
-                        dataWriter.WriteString(writeData + System.Environment.NewLine);
-                    }
+                    await WritePrinterCsvFileTopAsync(dataWriter, strOutputHeader, strOutputUnit, strOutputDataHeader);
                 }
 
                 pbvWork = pbvvViewData;
@@ -417,10 +435,7 @@
                                             strUseFile = string.Format(DEF_PRINTER_CSV_FILE_NAME, intDtFileCount.ToString(strDigitsStr));
                                             intModularValue = gintMaxSize - (Int32)lngWriteCount;
 
-                                            foreach (String writeData in lstListValue.GetRange(0, intModularValue).ToArray())
-                                            {
-                                                dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                            }
+                                            await WritePrinterCsvLinesAsync(dataWriter, lstListValue.GetRange(0, intModularValue));
 
                                             lstListValue.RemoveRange(0, intModularValue);
 
@@ -464,35 +479,17 @@
 
                                         foStream = stream.GetOutputStreamAt(0);
                                         dataWriter = new(foStream);
-                                        dataWriter.WriteBytes((new UTF8Encoding(true)).GetPreamble());
-
-                                        if (gbolHeaderOutput == true)
-                                        {
-                                            foreach (String writeData in strOutputHeader)
-                                            {
-                                                dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                            }
-
-                                            foreach (String writeData in strOutputUnit)
-                                            {
-                                                dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                            }
-                                        }
-
-                                        foreach (String writeData in strOutputDataHeader)
-                                        {
-                                            dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                        }
+                                        await WritePrinterCsvFileTopAsync(dataWriter, strOutputHeader, strOutputUnit, strOutputDataHeader);
                                     }
 
                                     // Rows that fit go to the current file and are added to its
                                     // row count.
                                     if (lstListValue.Count > 0)
                                     {
-                                        foreach (String writeData in lstListValue.ToArray())
-                                        {
-                                            dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                        }
+                                        // The rows reach the disk here, so a failure must be
+                                        // reported against the CSV file, not the .bin file.
+                                        strUseFile = string.Format(DEF_PRINTER_CSV_FILE_NAME, intDtFileCount.ToString(strDigitsStr));
+                                        await WritePrinterCsvLinesAsync(dataWriter, lstListValue);
 
                                         lngWriteCount += lstListValue.Count;
 
@@ -554,10 +551,7 @@
                                 strUseFile = string.Format(DEF_PRINTER_CSV_FILE_NAME, intDtFileCount.ToString(strDigitsStr));
                                 intModularValue = gintMaxSize - (Int32)lngWriteCount;
 
-                                foreach (String writeData in lstListValue.GetRange(0, intModularValue).ToArray())
-                                {
-                                    dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                }
+                                await WritePrinterCsvLinesAsync(dataWriter, lstListValue.GetRange(0, intModularValue));
 
                                 lstListValue.RemoveRange(0, intModularValue);
 
@@ -599,32 +593,13 @@
 
                             foStream = stream.GetOutputStreamAt(0);
                             dataWriter = new(foStream);
-                            dataWriter.WriteBytes((new UTF8Encoding(true)).GetPreamble());
-
-                            if (gbolHeaderOutput == true)
-                            {
-                                foreach (String writeData in strOutputHeader)
-                                {
-                                    dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                }
-
-                                foreach (String writeData in strOutputUnit)
-                                {
-                                    dataWriter.WriteString(writeData + System.Environment.NewLine);
-                                }
-                            }
-
-                            foreach (String writeData in strOutputDataHeader)
-                            {
-                                dataWriter.WriteString(writeData + System.Environment.NewLine);
-                            }
+                            await WritePrinterCsvFileTopAsync(dataWriter, strOutputHeader, strOutputUnit, strOutputDataHeader);
                         }
                         if (lstListValue.Count > 0)
                         {
-                            foreach (String writeData in lstListValue.ToArray())
-                            {
-                                dataWriter.WriteString(writeData + System.Environment.NewLine);
-                            }
+                            // As in the batch writes, the CSV file is the one in use here.
+                            strUseFile = string.Format(DEF_PRINTER_CSV_FILE_NAME, intDtFileCount.ToString(strDigitsStr));
+                            await WritePrinterCsvLinesAsync(dataWriter, lstListValue);
 
                             lngWriteCount += lstListValue.Count;
 
